The code in AdvancedLodItem that walks a piece's two halves is harder to follow than it should be. Splitting the gates asks for every gate whether the second half exists, then asks again afterwards. Hiding builds a throwaway array only to skip a missing half. The LOD update runs its two outcomes together behind an early return. Please simplify this so each walk states its rule once and plainly. What is shown or hidden, which half each gate goes to and in what order, and the members other files use must all stay as they are.

A piece has up to two halves, and three places walk them: handing out gates, updating against the viewer, and hiding what lies below. Each handles a missing second half in its own way. None of them is wrong, but a reader has to work out three times that the same small rule is being applied, and that is what I want to clear up.

The gate split is the most tangled. It fills two lists, and the condition choosing between them mixes a question about the gate, whether its Index is at most InnerLod1.LastIndex, with a question about the tree, whether InnerLod2 is null. The second answer is the same for every gate in the call, yet it is asked inside the loop for any gate past the end of the first half. After the loop the same null test appears again to decide whether the second list goes anywhere.

I would settle the tree question first. With no second half, every gate belongs to InnerLod1, so the whole array goes there and the method is done. With both halves present, only the comparison with the end of the first half remains, and two filters over the array express it directly. Array.FindAll is in the standard library, keeps the order of the input and returns an array, which is what the recursive call takes. The lists then have no purpose, and the import changes from the generic collections to System.

Take gates with Index 10, 25 and 40, a first half whose LastIndex is 25, and level 0. Today 10 and 25 land in the first list and 40 in the second, and both halves are called with level 1. With the filters, 10 and 25 satisfy the at-most test and 40 satisfies the greater-than test, so the halves get the same gates in the same order at the same level. The gate at exactly 25 is the one to watch: it must stay with the first half, so the two tests have to be strict complements. If InnerLod2 is null, today all three go to the first list, 40 through the second part of the condition; the early branch hands over all three as well.

One detail does differ in that lone-half case. Today the half receives a fresh copy, while afterwards it receives the very array its parent was given. That matters only if somebody writes into the array later. The loop that shows the gates only reads it, and RingMaker passes the result of a ToArray call at the top, so no one there keeps a hand on the same array. I consider a defensive copy unnecessary. A null array would also fail differently, but that caller never supplies one.

The update has two outcomes: either the halves decide for themselves, or this piece shows and everything below it hides. At present the first sits inside an if with a return at its end, and the second trails after it. I would give each outcome its own private method and leave the update with the distance test and a plain choice between them. The order inside each stays as it is: own mesh off, flag set, first half, second half on one side; mesh, gates, then hiding below on the other.

The split also lets the gate choice read better. The near flag reaches that loop as true only when InnerLod1 is null, because otherwise the first outcome has already been taken. So in the showing method the value really means that the gates are to be detailed, and naming the parameter that way says so. For a finest piece within Distance it is true and the gates get DetailedMesh; for a piece with halves it is false and they get Ring with the piece's level. HideRing still wins over both.

Hiding builds a two-element array and tests each element for null. The _innerShown guard means this happens only when something below may still be showing, so the allocation is small and I would not argue from speed. The array is simply a roundabout way to apply two steps to two fields. A small static method that takes a half, passes over a missing one, and otherwise hides its mesh and what lies below it makes the intent visible with two calls.

I did think about one shared sequence of the halves for all three walks. An iterator would allocate on every descent of the update, which probably runs each frame, and a callback would capture the viewer position and allocate too. There is also a difference in the rules: the update and the gate split do nothing with halves when InnerLod1 is null, whereas hiding still reaches an InnerLod2 that stands alone. A common count of halves would quietly lose that, so hiding keeps checking each field on its own.

InnerLod1 and InnerLod2 should also be read at the moment of each walk and not remembered from an earlier one. TerrainManager assigns InnerLod2 on a parent piece from outside, so a stored list of halves could go stale. The comparisons with null stay ordinary ones on a MonoBehaviour, which means a destroyed half is still treated as missing, just as it is today.

Tests should pin the gate at the boundary index, the lone first half, and a piece with no halves receiving gates without failing. For the display, a tree of one parent and two halves is enough: viewer near, then far, then near again, checking which renderers are enabled each time, plus a parent with only InnerLod2 set, whose half must be hidden once the parent shows. The signatures of ProcessAccessaries and UpdateLod do not change, so RingMaker and whatever drives the update should need no adjustment.

@@ -1,4 +1,4 @@
-using System.Collections.Generic;
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -41,15 +41,13 @@
 		if (InnerLod1 == null) {
 			return;
 		}
-		var first = new List<AdvancedLodItemAccessary>();
-		var second = new List<AdvancedLodItemAccessary>();
-		foreach (var gate in gates) {
-			(gate.Index <= InnerLod1.LastIndex || InnerLod2 == null ? first : second).Add(gate);
+		if (InnerLod2 == null) {
+			InnerLod1.ProcessAccessaries(gates, level + 1);
+			return;
 		}
-		InnerLod1.ProcessAccessaries(first.ToArray(), level + 1);
-		if (InnerLod2 != null) {
-			InnerLod2.ProcessAccessaries(second.ToArray(), level + 1);
-		}
+		var end = InnerLod1.LastIndex;
+		InnerLod1.ProcessAccessaries(Array.FindAll(gates, gate => gate.Index <= end), level + 1);
+		InnerLod2.ProcessAccessaries(Array.FindAll(gates, gate => gate.Index > end), level + 1);
 	}
 
 	/// <summary>
@@ -60,32 +58,58 @@
 	{
 		var near = MathUtils.SqrDistance(viewer, Mid) < Distance;
 		if (near && InnerLod1 != null) {
-			SetMesh(false);
-			_innerShown = true;
-			InnerLod1.UpdateLod(viewer);
-			if (InnerLod2 != null) {
-				InnerLod2.UpdateLod(viewer);
-			}
-			return;
+			UpdateInner(viewer);
+		} else {
+			ShowSelf(near);
 		}
+	}
+
+	/// <summary>
+	/// Hides this piece's own mesh and lets the halves decide for themselves.
+	/// </summary>
+	void UpdateInner(Vector3 viewer)
+	{
+		SetMesh(false);
+		_innerShown = true;
+		InnerLod1.UpdateLod(viewer);
+		if (InnerLod2 != null) {
+			InnerLod2.UpdateLod(viewer);
+		}
+	}
+
+	/// <summary>
+	/// Shows this piece and its gates, as far as they are not to be hidden, and hides all below it.
+	/// </summary>
+	void ShowSelf(bool detailed)
+	{
 		SetMesh(!Hide && HighPolyCount <= 0);
 		foreach (var gate in _gates) {
-			gate.Show(HideRing ? null : near ? gate.DetailedMesh : gate.Ring(_gateLevel));
+			gate.Show(HideRing ? null : detailed ? gate.DetailedMesh : gate.Ring(_gateLevel));
 		}
 		HideInner();
 	}
 
+	/// <summary>
+	/// Hides all below this piece, unless that is already done.
+	/// </summary>
 	void HideInner()
 	{
 		if (!_innerShown) {
 			return;
 		}
 		_innerShown = false;
-		foreach (var inner in new[] { InnerLod1, InnerLod2 }) {
-			if (inner != null) {
-				inner.SetMesh(false);
-				inner.HideInner();
-			}
+		HideAll(InnerLod1);
+		HideAll(InnerLod2);
+	}
+
+	/// <summary>
+	/// Hides a half and all below it; a missing half is passed over.
+	/// </summary>
+	static void HideAll(AdvancedLodItem half)
+	{
+		if (half != null) {
+			half.SetMesh(false);
+			half.HideInner();
 		}
 	}
 
